The dissolve effect trusts every value it is given. With defaults, setting QuantitatDissolve to 0 or below stops each step from lowering the skin level. A hit then never finishes and the restore never starts. A zero or negative VelocitatDissolve freezes the blend. An inspector pair with minDissolve at 0 or below, or maxDissolve not above minDissolve, gives a skin that vanishes or a hit that does nothing. Changing maxDissolve at run time can make the level move the wrong way forever. Invalid values should be refused or reset, the limits should be rechecked when SetParameters runs, and no dissolve or restore should be able to run endlessly.

The per-frame step of every animation comes from CalculaPercentatge. It returns fullDissolveLevel × (1 − quantitat / maxDissolve) − (|fullDissolveLevel| − |maxDissolveLevel|), and maxDissolveLevel is never assigned. With a positive fullDissolveLevel this is −fullDissolveLevel × quantitat / maxDissolve. Dissoldre and HideSkin add it to nivellPell until the level drops to minDissolve. RestauraSkin subtracts it until the level climbs to fullDissolveLevel. Each loop therefore ends with a finite level only if the step is finite and strictly negative. Nothing checks that, and every input to the formula can be changed from outside the loops.

The first input is QuantitatDissolve, a public property whose setter stores any value. With the defaults and a quantity of 0, the step is 99.999 × (1 − 0) − 99.999 = 0. Dissoldre keeps running with nivellPell pinned at 100, and SeeingFloodies is never chained, so the skin is never restored and the controller is never told to hide the hit floodies. A negative quantity gives a positive step, so the level climbs forever and the result is the same. The coroutine only stops when the next ActivarDissolve call stops it. The setter should refuse these values and keep the current quantity. Infinity has to be refused as well: it gives an infinite step, nivellPell becomes −infinity, and CanviarNivellPell pushes that straight into _Cutoff through the Lerp.

VelocitatDissolve has the same weakness with a different result. CanviarNivellPell calls Mathf.Lerp(NivellDissolve, target, Time.deltaTime × speedDissolve), and Lerp clamps its factor to 0..1. A speed of 0 or below always gives a factor of 0, so the shader keeps receiving NivellDissolve and the hit is invisible even though the level moves underneath. An infinite speed multiplied by a deltaTime of 0 gives NaN, and NaN passes through the clamp into the material. So this setter also accepts only finite positive values. Writing the checks as value > 0f together with !float.IsInfinity(value) rejects NaN as well, because every comparison with NaN is false.

The limits are the third input. Awake computes fullDissolveLevel = maxDissolve − minDissolve once, trusting whatever the inspector holds. The comment on minDissolve says 0 is not allowed because the skin would disappear, but nothing enforces that. A negative minDissolve of −5 gives a fullDissolveLevel of 105. The dissolve then drives the level below zero, and the restore aims above maxDissolve. If maxDissolve equals minDissolve, fullDissolveLevel is 0 and the step is 0 × (…) − 0 = 0. nivellPell starts at maxDissolve, which is not above minDissolve, so Dissoldre skips its loop at once and the hit dissolves nothing. If maxDissolve sits below minDissolve, the result is the same silent no-op. An infinite maxDissolve gives an infinite fullDissolveLevel and a NaN step. I want these rules in one place: minDissolve above 0, and maxDissolve finite and above minDissolve. When the pair breaks them, I reset both to the field defaults of 0.001 and 100 and recompute fullDissolveLevel from the result.

I reset the pair as a whole rather than repairing each field on its own. A valid minDissolve of 150 with a maxDissolve of 100 has no clear repair. Moving just one of them would produce a pair that nobody chose, while the defaults are a pair the component is known to work with. Awake now runs this check where it used to compute fullDissolveLevel directly. With valid defaults, fullDissolveLevel is still 99.999, so nothing changes for correctly configured objects.

SetParameters is protected and resets nivellPell and NivellDissolve to maxDissolve. A subclass probably calls it after changing the limits. Today a subclass that raises maxDissolve and calls SetParameters keeps the stale fullDissolveLevel from Awake, so RestauraSkin stops at the old level. Running the same check at the top of SetParameters fixes that and validates the new pair before nivellPell is set from it. A subclass will notice the difference: after SetParameters, the restore target follows the current limits. I count that as part of the fix.

Even with checked limits, the fields stay public, and maxDissolve can change mid-animation while fullDissolveLevel keeps its old value. At maxDissolve −10, the quotient 2 / −10 is −0.2 and 99.999 × 1.2 is 119.9988. Subtracting 99.999 leaves a step of about +20, and Dissoldre would loop forever again. At maxDissolve 0, the quotient is infinite and the step is −infinity. So the loops themselves also have to refuse a step that is not finite and negative. I put that test in a small private helper next to CalculaPercentatge so the three loops share the same definition. It returns pas < 0f && !float.IsInfinity(pas), which is false for NaN, zero, positive and infinite steps.

When the step is invalid, each loop jumps to the end it was heading for and breaks. Dissoldre and HideSkin set nivellPell to minDissolve. RestauraSkin sets it to fullDissolveLevel. Each calls CanviarNivellPell once with that level, the way AnularEfecteSkin already jumps to fullDissolveLevel in a single call. I prefer this to breaking without touching the level, which would leave the chain from Dissoldre to SeeingFloodies to RestauraSkin, and the call to HideFloodiesHitSkin, depending on a level that never arrived. Because RestauraSkin breaks out of its loop instead of returning, it still reaches dhc.HideFloodiesHitSkin() afterwards, so the controller is told the restore finished exactly as before.

I also considered clamping maxDissolve inside CalculaPercentatge. That would change a formula other code may depend on and would still not cover NaN quantities set by a subclass through the protected fields. Checking the step at the point of use covers every cause with one condition.

There is one more gap in Dissoldre. HideSkin clamps the last step, which can overshoot below minDissolve, but Dissoldre does not. With a step near −2, the level can end a frame at about −1.9. RestauraSkin then starts from there and needs an extra frame, while the clamp in HideSkin shows the intended floor is minDissolve. Dissoldre gets the same clamp before it chains SeeingFloodies.

Here is a worked example with the defaults and a caller setting QuantitatDissolve to 0. Today dissolveQuantitat becomes 0, every step is 0, and Dissoldre never leaves its loop. With the new lines the setter ignores 0 and dissolveQuantitat stays 2. The step stays 99.999 × (1 − 0.02) − 99.999 ≈ −2.0, so a hit takes about fifty frames to reach minDissolve, waits 0.2 seconds and restores as it does now.

A second example is an inspector value of maxDissolve 0 with minDissolve 0.001. Today fullDissolveLevel is −0.001 and nivellPell starts at 0. Dissoldre skips its loop, and RestauraSkin tests 0 < −0.001, which is false, so it exits immediately. The hit changes nothing. With the new lines, Awake sees that maxDissolve is not above minDissolve and resets the pair to 0.001 and 100. fullDissolveLevel becomes 99.999, nivellPell starts at 100, and the hit dissolves normally.

A test should pin down several points. Setting QuantitatDissolve or VelocitatDissolve to 0, to a negative number, to NaN or to infinity leaves the getter returning the previous value. A positive value is still stored. Awake with minDissolve 0, or with maxDissolve not above minDissolve, ends with the limits at 0.001 and 100. Changing maxDissolve to −10 during Dissoldre ends the coroutine within one frame with nivellPell at minDissolve and the restore still chained. A normal hit with the defaults ends with nivellPell at 99.999 and HideFloodiesHitSkin called once. The dissolvePart[] array in DissolveHitController and the AddComponent call in Arena use none of the changed signatures, so both keep working unchanged.

@@ -52,8 +52,9 @@
             }
         }
 
-        // 99.999 with the defaults; restore stops once nivellPell reaches it.
-        fullDissolveLevel = maxDissolve - minDissolve;
+        // Checks minDissolve and maxDissolve and sets fullDissolveLevel, 99.999 with the
+        // defaults; restore stops once nivellPell reaches it.
+        ValidarLimits();
 
         nivellPell = maxDissolve;
         NivellDissolve = maxDissolve;
@@ -64,18 +65,49 @@
     public float VelocitatDissolve
     {
         get { return speedDissolve; }
-        set { speedDissolve = value; }
+        set
+        {
+            // At 0 or below the Lerp factor in CanviarNivellPell is clamped to 0 and the skin
+            // never leaves NivellDissolve, so such values, NaN and infinity keep the current speed.
+            if (value > 0f && !float.IsInfinity(value))
+            {
+                speedDissolve = value;
+            }
+        }
     }
     public float QuantitatDissolve
     {
         get { return dissolveQuantitat; }
-        set { dissolveQuantitat = value; }
+        set
+        {
+            // At 0 or below CalculaPercentatge returns 0 or more and a dissolve never reaches
+            // minDissolve, so such values, NaN and infinity keep the current quantity.
+            if (value > 0f && !float.IsInfinity(value))
+            {
+                dissolveQuantitat = value;
+            }
+        }
     }
 
     protected void SetParameters()
     {
+        ValidarLimits();
         nivellPell = maxDissolve;
         NivellDissolve = maxDissolve;
+    }
+
+    void ValidarLimits()
+    {
+        // minDissolve must stay above 0, or the skin would disappear, and maxDissolve must be
+        // finite and above minDissolve, or fullDissolveLevel is 0 or negative and a hit never
+        // dissolves anything. An invalid pair goes back to the defaults as a whole.
+        if (!(minDissolve > 0f) || !(maxDissolve > minDissolve) || float.IsInfinity(maxDissolve))
+        {
+            minDissolve = 0.001f;
+            maxDissolve = 100f;
+        }
+
+        fullDissolveLevel = maxDissolve - minDissolve;
     }
 
     public void ActivarDissolve()
@@ -121,11 +153,26 @@
     {
         while (nivellPell > minDissolve)
         {
-            nivellPell += CalculaPercentatge(dissolveQuantitat);
+            float pas = CalculaPercentatge(dissolveQuantitat);
+            if (!PasValid(pas))
+            {
+                // A step that cannot lower the level would keep this loop running forever, so
+                // the skin goes straight to minDissolve.
+                nivellPell = minDissolve;
+                CanviarNivellPell(nivellPell);
+                break;
+            }
+            nivellPell += pas;
             CanviarNivellPell(nivellPell);
             yield return null;
         }
 
+        // Clamps the last step, as HideSkin does, so the restore starts from minDissolve.
+        if (nivellPell < minDissolve)
+        {
+            nivellPell = minDissolve;
+        }
+
         // The restore is chained only after the level reaches minDissolve.
         coroutineDesactivarDissolve = StartCoroutine(SeeingFloodies());
     }
@@ -163,7 +210,16 @@
     {
         while(nivellPell > minDissolve)
         {
-            nivellPell += CalculaPercentatge(dissolveQuantitat);
+            float pas = CalculaPercentatge(dissolveQuantitat);
+            if (!PasValid(pas))
+            {
+                // A step that cannot lower the level would never end the hide, so the skin
+                // goes straight to minDissolve.
+                nivellPell = minDissolve;
+                CanviarNivellPell(nivellPell);
+                break;
+            }
+            nivellPell += pas;
             CanviarNivellPell(nivellPell);
             yield return null;
         }
@@ -180,7 +236,16 @@
     {
         while (nivellPell < fullDissolveLevel)
         {
-            nivellPell -= CalculaPercentatge(dissolveQuantitat);
+            float pas = CalculaPercentatge(dissolveQuantitat);
+            if (!PasValid(pas))
+            {
+                // A step that cannot raise the level would never end the restore, so the skin
+                // goes straight to fullDissolveLevel and the floodies are still hidden below.
+                nivellPell = fullDissolveLevel;
+                CanviarNivellPell(nivellPell);
+                break;
+            }
+            nivellPell -= pas;
             CanviarNivellPell(nivellPell);
             yield return null;
         }
@@ -227,6 +292,14 @@
         return fullDissolveLevel * (1 - (quantitat / maxDissolve)) - (Mathf.Abs(fullDissolveLevel) - Mathf.Abs(maxDissolveLevel));
     }
 
+    bool PasValid(float pas)
+    {
+        // Only a finite negative step moves nivellPell toward minDissolve when added and toward
+        // fullDissolveLevel when subtracted. maxDissolve can still change after the limits
+        // were checked; at -10, for example, the step becomes about +20.
+        return pas < 0f && !float.IsInfinity(pas);
+    }
+
 
 
     public void ChangeSkinLevel(float value)
